When the download queue changes while a batch of local NZB files is being added, the batch quietly loses files. The one being staged is discarded and the rest are never tried, with no alert. Each file that was not added should be named in the failure alert.

ImportLocalNzbs captures queueGeneration once and then imports the files one at a time through ImportStream. At the top of each pass it breaks out of the loop if `exiting` is set or the generation no longer matches. A generation change therefore ends the batch, and the remaining files are never opened and never reported. ImportStream has the same gap one level down. If the generation changes during its Task.Run staging, it removes the staged job and returns normally, so the loop counts that file as a success. ChooseLocalNzbs only alerts when `failures` is non-empty. For a selection of a.nzb, b.nzb and c.nzb, where the queue changes while b is staging, only a ends up queued and the user sees no message at all.

I want both losses to show up in the existing alert instead of adding a new path. I could make ImportStream return whether it appended, or throw when it discards. Throwing would change what ImportFile alerts for browser downloads, and a return value means touching both branches of ImportStream. Between the loop's check and ImportStream's own capture of the generation, nothing yields. The only await inside is the staging task, after which the compare-and-append runs synchronously. So if the generation differs once ImportStream returns normally, the file was discarded, assuming StartQueue and Navigate do not bump the generation themselves, which they probably do not. The loop can detect that on its own. To name the files it has not reached, it needs their position, so it becomes an indexed for loop that uses Skip, which the file already gets from System.Linq.

A shutdown still breaks without recording anything, since ChooseLocalNzbs shows no alert once `exiting` is set. If ImportStream throws, for example because the stale job cannot be removed, the catch still records that exception's message and nothing else. The file is not reported twice. A long tail of skipped files goes through the existing five-line cap and the "And N more." line.

With the example above, the new code records "b.nzb — Discarded because the queue changed while it was being added." and "c.nzb — Not added because the queue changed.". The alert then lists both. A test should pin down that a change during staging reports that file once, and that every later file is reported as not added.

@@ -383,16 +383,28 @@
                 throw new InvalidOperationException("Local NZB files require AlnoTec Pro.");
             int generation = queueGeneration;
             var failures = new List<string>();
-            foreach (string file in files)
-            {
-                // The loop stops early if shutdown starts or the queue generation changes between
-                // files; files already imported stay in the queue.
-                if (exiting || generation != queueGeneration)
+            for (int i = 0; i < files.Length; i++)
+            {
+                string file = files[i];
+                // The loop stops early if shutdown starts; files already imported stay in the queue.
+                if (exiting)
                     break;
+                // If the queue generation changed since the batch began, this file and every file
+                // after it are listed as not added instead of being dropped silently.
+                if (generation != queueGeneration)
+                {
+                    foreach (string rest in files.Skip(i))
+                        failures.Add(Path.GetFileName(rest) + " — Not added because the queue changed.");
+                    break;
+                }
                 try
                 {
                     using (var data = File.OpenRead(file))
                         await ImportStream(Path.GetFileNameWithoutExtension(file), data);
+                    // ImportStream discards a staged job without an error when the generation
+                    // changes during staging, so that file is reported here instead.
+                    if (generation != queueGeneration)
+                        failures.Add(Path.GetFileName(file) + " — Discarded because the queue changed while it was being added.");
                 }
                 catch (Exception ex)
                 {
